The launch test reads the config from port 3010 once, right after Launch returns. If the server has not started listening yet, the connection is refused and the test fails even though the launcher works. The test should wait a bounded time for the server to answer. After the relaunch on the new X: copy, it should also confirm that the restarted server answers the config request.

`Get` creates a `WebClient` and calls `DownloadString("http://127.0.0.1:3010" + path)` exactly once. In the first test, `Get("/api/config")` runs immediately after `Launcher.Call("Launch", ...)`. It even runs before `folder.WaitForBrowserPage()`, whose name says it waits. The server is a separate process, so Launch can probably return before it has bound port 3010. In that window `DownloadString` throws a `WebException` with status `ConnectFailure`, and the test fails on a race rather than on launcher behaviour. The comment above `folder.StopServer()` treats the port as something that frees up over time, so starting up is probably asynchronous as well.

The fix belongs in `Get` itself rather than in a reordering of the asserts. Moving `WaitForBrowserPage` first would only help if the browser page is guaranteed to appear after the server binds, and I can't rely on that. I'll loop until a deadline 30 seconds ahead and sleep 200 ms between attempts. Only a `WebException` whose `Status` is `WebExceptionStatus.ConnectFailure` is caught, and only while the deadline has not passed. An HTTP error such as a 404 or 500 arrives as `ProtocolError` and still fails at once, and so does any other failure. Once the deadline passes, the filter no longer matches and the original exception propagates with its real message. No check becomes looser. The test waits only for the one condition that means "not up yet". The `WebClient` is created inside the loop so each attempt gets a fresh instance that is disposed. `Thread.Sleep` needs `System.Threading`, so the imports grow by one line.

Two examples. Under the present code, suppose Launch returns and the server binds 300 ms later. The first `Get` throws `ConnectFailure` and the test fails. With the retry, attempts at 0 and 200 ms are refused, the one at about 400 ms gets the JSON, and `Assert.Contains("PD-Drone Logs-EOD", ...)` runs as before. If the server never starts, the present code fails at once. The new code fails after about 30 seconds with the same `ConnectFailure` exception.

The second gap is the relaunch after the change on X:. The test stops the old server and launches again. It then checks the served page and the changed `network-source.sha256`, but it never confirms that the new server answers the API on 3010. That freshly started server is exactly where the start-up race matters most, and the test name promises that launch starts the server. So after `Assert.Equal("updated on X:", folder.WaitForBrowserPage())` I'll add the same `Get("/api/config")` check as after the first launch, which now tolerates the short start-up delay.

Edge cases: the deadline is compared with `DateTime.UtcNow`, so clock changes to local time do not matter. The second test never calls `Get`, so its refusal checks and the `TcpListener` on 3010 are unaffected. The comment on `Get` about where the server listens stays and is extended to explain the retry.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace FuzeDroneLauncher.Tests;
@@ -10,9 +11,21 @@
 {
     private static string Get(string path)
     {
-        using var client = new WebClient();
-        // Port 3010 on loopback, where the hardened server listens.
-        return client.DownloadString("http://127.0.0.1:3010" + path);
+        // Port 3010 on loopback, where the hardened server listens. Launch can return before the
+        // server accepts connections, so only a refused connection is retried, for a while.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (true)
+        {
+            try
+            {
+                using var client = new WebClient();
+                return client.DownloadString("http://127.0.0.1:3010" + path);
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.ConnectFailure && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(200);
+            }
+        }
     }
 
     [Fact]
@@ -44,6 +57,8 @@
         folder.StopServer();
         Launcher.Call("Launch", Launcher.Report);
         Assert.Equal("updated on X:", folder.WaitForBrowserPage());
+        // The server started on the new copy answers on 3010 as well.
+        Assert.Contains("PD-Drone Logs-EOD", Get("/api/config"));
         Assert.NotEqual(copied, File.ReadAllText(signature));
     }
 
